The friendly name pop-up only knows whether at least one name differs from its stored value, so a user editing several connections cannot be told how many will change. Expose that number for the view to bind to, kept current as names are edited, with the existing save check unchanged.

Today the pop-up view model answers one yes-or-no question. The loop behind IsAllNullOrEmpty stops at the first entry whose FriendlyName is not blank and differs from the value held in FriendlyNameWithESN for its ConnectionName. That is enough to enable a button, but the number of such entries is never worked out. NotifyMe, which runs when a name is set, likewise tells the view only about IsAllNullOrEmpty.

I add a read-only ChangedNameCount and raise its notification from NotifyMe. The rule for "changed" moves into a small private method, HasNewName, which both the loop and the count use; a second copy of the condition could drift until the button and the number disagree. The present condition tests IsNullOrEmpty and IsNullOrWhiteSpace together, and the second already covers the first, so the shared rule keeps only the whitespace test with the same outcome. I don't derive the boolean from the count, because the loop stops early and a count has to visit every entry.

Take two connections stored as "Alpha" and "Bravo". If the first becomes "Alpha1", the check is true now and stays true, and the count is 1. If the second also becomes "Bravo1", the check is still just true, while the count moves to 2. Changing the first to two spaces and leaving the second alone gives false and 0, since a blank name is not a change.

Visiting every entry has one consequence: a ConnectionName missing from FriendlyNameWithESN throws in the count even when an earlier changed entry lets the boolean return first. The code that fills the dialog adds each connection to that dictionary, so this probably does not arise. The list must also be assigned before the count is read. A test should pin the three cases above, an empty list giving 0, and NotifyMe raising a change for both properties. The view still needs its own binding to display the number.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -346,11 +347,12 @@
 
         /// <summary>
         /// The signature matches EventHandler, so this can be subscribed to each entry's publish1.
-        /// Every friendly name edit then makes the view re-read IsAllNullOrEmpty.
+        /// Every friendly name edit then makes the view re-read IsAllNullOrEmpty and ChangedNameCount.
         /// </summary>
         public void NotifyMe(Object selectedMenu, EventArgs e)
         {
             NotifyOfPropertyChange(() => IsAllNullOrEmpty);
+            NotifyOfPropertyChange("ChangedNameCount");
         }
 
         #region Properties
@@ -367,6 +369,20 @@
         {
             get { return this._result; }
             set { this._result = value; }
+        }
+
+        /// <summary>
+        /// Number of entries whose friendly name is not blank and differs from the stored one
+        /// </summary>
+        public int ChangedNameCount
+        {
+            get { return this.FriendlyNameViewModelList.Count(HasNewName); }
+        }
+
+        private bool HasNewName(FriendlyNameViewModel entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.FriendlyName) &&
+                FriendlyNameWithESN[entry.ConnectionName] != entry.FriendlyName;
         }
 
         public bool IsAllNullOrEmpty
@@ -386,8 +402,7 @@
                     // real change. An entry whose ConnectionName is not a key in
                     // FriendlyNameWithESN makes the indexer throw KeyNotFoundException. An empty
                     // list gives false.
-                    if ((!string.IsNullOrEmpty(this.FriendlyNameViewModelList[i].FriendlyName) && !string.IsNullOrWhiteSpace(this.FriendlyNameViewModelList[i].FriendlyName)) &&
-                        FriendlyNameWithESN[FriendlyNameViewModelList[i].ConnectionName] != FriendlyNameViewModelList[i].FriendlyName)
+                    if (HasNewName(this.FriendlyNameViewModelList[i]))
                     {
                         returnValue = true;
                         break;
